Creating a clsZASG with id 0 loads no record, yet the object is not marked as null the way an empty one from the parameterless constructor is. Code checking for a missing record can take it for a real row. Id 0 should give an object marked as null.

The constructor taking pZASG and pTrans returns at once when pZASG is 0, so Construct is never reached and every field keeps its initializer value. That much is intended. The early return, however, also leaves the null marker untouched. The header comment says the parameterless constructor marks the object as null, and for id 0 it mentions only that loading is skipped. The two ways of getting an object with no record behind it therefore disagree. The marker lives in DalBase and probably starts out false, since otherwise the parameterless constructor would have no reason to set it; that default still has to be checked.

I set _IsNull to true in the id 0 branch, just before the return. Letting id 0 fall through to Construct might also end in a null object, but it would cost a pointless database call and rest on how Construct treats a missing row. Setting the marker before the test, for all ids, would be riskier: I would then depend on Construct clearing it after a successful load, which these lines do not establish. Inside the branch, nonzero ids go to Construct with the same arguments and the same marker as today.

With new clsZASG(0, null), the present code returns an object whose _IsNull holds whatever the base class gave it, probably false. Afterwards it is true, and still nothing is loaded. With new clsZASG(15, null), the test fails in both cases and Construct(15, null, this) runs as before. A transaction passed along with id 0 stays unused, as it is now.

A caller that builds an object with id 0 and then fills it in starts from a null-marked object, the same footing the parameterless constructor gives. That is the one visible difference. The header sentence about id 0 needs to mention the marker too. A test should pin down that id 0 yields a null-marked object without touching the database, with and without a transaction, and that an existing id still loads unmarked.

@@ -2,8 +2,8 @@
  * Maps a row of the ZASG table through DalBase. Each backing field carries a ColumnInfo attribute
  * giving size, scale, DbType, a flag and a domain name, and each property writes through SetField
  * with its own property name. The parameterless constructor marks the object as null. The id
- * constructors skip loading for id 0; otherwise Construct loads the record, inside pTrans when one
- * is given.
+ * constructors do the same for id 0 and skip loading; otherwise Construct loads the record, inside
+ * pTrans when one is given.
  */
 using System;
 using DAL;
@@ -34,10 +34,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the record with the given id. An id of 0 stands for no record: nothing is loaded
+		/// and the object is marked as null, as with the parameterless constructor.
+		/// </summary>
+		/// <param name="pZASG">Id of the record, or 0 for no record.</param>
+		/// <param name="pTrans">Transaction to load in, or null for none.</param>
 		public clsZASG(decimal pZASG, SqlTransaction pTrans)
 		{
-			// An id of 0 returns before any loading, so every field keeps its initializer value.
-			if (pZASG == 0) return;
+			// An id of 0 returns before any loading, so every field keeps its initializer value
+			// and the object has to be marked as null here.
+			if (pZASG == 0)
+			{
+				_IsNull = true;
+				return;
+			}
 			try
 			{
 				Construct(pZASG, pTrans, this);
